Reverting a field or property change fails in several ordinary cases. A private field declared in a base class of the target is never found. A name that matches no member at all surfaces as a bare null-reference error, and only after the earlier items have already been written, so the target is left half reverted. Redo settles an overloaded property name by the old value's type rather than the new one's, and a null value in that case crashes. Undo and Redo should find the member wherever it is declared and pick overloads by the value actually being written. When a name cannot be resolved they should fail with a message that names it, without changing the target.

Both name-based records, the field one and the property one, work the same way today. They hold an ordered list of items with a name and two values. On Undo or Redo each item's member is looked up by name and written immediately. Lookup and writing are interleaved in one loop, and each loop repeats almost the same lookup code. All of the weaknesses come from that lookup.

Start with fields. `Undo` and `Redo` call `ClassType.GetField(item.PropertyName, m_ReflectionFlags)` on the target's runtime type. The comment above `m_ReflectionFlags` already admits that these flags do not reach private fields declared in a base class, and that such a name yields a null field. Nothing checks for that null, so the next `field.SetValue` throws a NullReferenceException. Take a `Base` class with a private `m_nCount` and a `Derived` that adds nothing. A record on a `Derived` instance with name `m_nCount` and old value 3 reaches `GetField` on `Derived`, gets null, and crashes instead of restoring 3. Any record made by code in a base class about its own private state therefore cannot be undone once the object is a subclass.

The fix I want is to walk the class chain myself. Starting at the runtime type, I ask each type for the name with `m_ReflectionFlags | BindingFlags.DeclaredOnly`, then move to `BaseType` until it runs out. The first type that declares the name wins. For public and protected fields this returns the same field as today, because the plain `GetField` already finds those on the runtime type, and the most derived declaration also comes first in my walk. That means a field hidden with `new` still resolves to the derived one. The only difference is that private base-class fields now resolve too, so for the `Derived` example the walk finds nothing on `Derived`, finds `m_nCount` on `Base`, and writes 3.

I considered the other obvious option, widening the flags with `FlattenHierarchy`. It does not help, because that flag concerns static members; private instance fields of a base class are simply not returned through a derived type. The walk is the straightforward way.

The second problem is that a missing name is only discovered halfway through. If a record holds `A`, `B` and a misspelled `C`, today's Undo writes A and B and then throws on C. The object ends up in neither the old state nor the new one, and the undo stack has no idea. Splitting the work into two passes fixes this. The first pass resolves every item into an array of members, and the second pass writes the values. A name that cannot be found then throws during the first pass, before anything is touched. This does not make the record fully transactional, since a property setter can still throw during the second pass, but it covers the failure that is entirely this class's own: a name it cannot resolve.

Undo and Redo differ only in whether they take `OldValue` or `NewValue`, so both classes get one shared routine driven by a boolean. `Undo` and `Redo` become one-line calls. In the field record the array handling stays exactly as it is: an `Array` value is cloned again on every write, everything else is written as is, and `m_ReflectionFlags` is still passed to `SetValue`. The comment about insertion order and the comment about shallow array clones move with the code and remain true, because the write loop still walks `m_ChangeItems` by index in the order the items were added.

When no field is found, I throw `GEFatalException`, the exception type the property record's constructor already uses. The message names the field and the runtime type's full name. This is a visible change for callers, since a NullReferenceException becomes `GEFatalException`, and I name it in the task. It is more useful than the null-reference error, because it says which name in which record is wrong.

The property record has the same interleaving problem and two further defects of its own. Its lookup tries `m_TargetType.GetProperty(name)` first. On an `AmbiguousMatchException` it retries with the value's type, and if still nothing is found it walks `m_TargetType.GetInterfaces()`. In `Undo` the ambiguous retry uses `item.OldValue` on both paths. In `Redo` the first retry uses `item.NewValue`, but the interface fallback copied from `Undo` still uses `item.OldValue.GetType()`. Consider an interface with two indexers, one `this[int]` returning string and one `this[string]` returning int, implemented explicitly. An item might hold old value "a" and new value 5. Redo reaches the interface path, picks the string-typed overload from the old value, and then tries to write 5 through it, which fails with an argument error. If the old value was null, the same line throws a NullReferenceException before any overload is chosen. Undo has the null problem as well, on both of its retries.

I am moving the whole lookup into one method that takes the value about to be written, so Undo and Redo cannot drift apart again. It tries `m_TargetType`, then each interface in turn, and returns the first match, which is the existing order and the existing first-match rule. The interface pass stays necessary for the reasons the old comment gave. A class does not return explicitly implemented members by name. An interface's own `GetProperty` does not search its inherited interfaces, but `GetInterfaces` on an interface does list them.

For the ambiguous case I choose among the same-named public properties myself instead of calling `GetProperty(name, value.GetType())`. A property whose type is exactly the value's runtime type wins. Otherwise, if exactly one property can hold the value, that property is used. For a non-null value "can hold" means `IsInstanceOfType`. For null it means a reference type or a nullable value type. If no single property qualifies, the type yields nothing and the search moves on, as a null from `GetProperty` did before. In the indexer example, Redo now picks the int-typed property for the value 5, and Undo picks the string-typed one for "a". With a null old value and exactly one reference-typed overload, Undo writes through that overload instead of crashing. When every lookup fails, the method throws `GEFatalException` naming the property and `m_TargetType`, instead of letting `property.SetValue` throw on a null.

One edge needs care. If several properties share both the name and exactly the value's type, I do not want to silently take the first. So exact matches are counted just like compatible ones, and only a single exact match is accepted outright. Two exact matches leave the choice open, and the property then counts as not found on that type. Today `GetProperty(name, type)` in that situation would probably throw AmbiguousMatchException again. After the change the caller gets the clearer not-found message instead, which I think is acceptable for a case that cannot be resolved by value anyway.

Everything else stays as it is: `ChangeLevel`, `ToString`, the constructors with their interface and subclass checks, `SetChangedValueNew` and `CancelChangedValue`. The lookup still uses `GetProperty`'s default public binding, so no non-public property becomes reachable that was not before. The `SetValue(m_Target, value, null)` call is the same, so indexers are still invoked the way they were. The comments on the old loops describing the retry and the interface search are either carried into the new method or dropped together with the code they described. The class summaries and the flags comment are rewritten, because the flags comment in particular would otherwise be false.

Tests should pin down five things. A private field declared in a base class restores correctly on a derived instance. A record with one valid and one bogus field name throws `GEFatalException` on Undo and leaves the valid field's current value untouched. The same holds for a property record. In the indexer case, Redo picks the overload that matches the new value. A null old value on an ambiguous name undoes through the single nullable overload. The existing tests, which undo and redo `Count`, `Slots` and `Rate` and cancel or update items, should behave exactly as before.

@@ -9,14 +9,16 @@
 {
 	/// <summary>
 	/// Records field values by name and writes them back through reflection, so a field can be
-	/// reverted whether it is public or not. Items are kept in the order they were added.
+	/// reverted whether it is public or not and whichever class in the target's hierarchy declares
+	/// it. Items are kept in the order they were added. Every name is resolved before any value is
+	/// written, so a name that matches no field throws without touching the target.
 	/// </summary>
 	public class UndoRecord_FieldChange : IUndoRecord
 	{
 		/// <summary>
-		/// GetField with these flags finds public and non-public instance fields, but not private
-		/// fields declared in a base class of the target's runtime type; such a name yields a null
-		/// field.
+		/// Fields are looked up with these flags one declaring class at a time, starting at the
+		/// target's runtime type and walking up through its base classes, so private fields
+		/// declared in a base class are found too. The most derived declaration wins.
 		/// </summary>
 		protected const BindingFlags m_ReflectionFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 		protected object				m_Target;
@@ -84,44 +86,57 @@
 		// set all the properties to their old values.
 		public void Undo()
 		{
-			// Items are applied in insertion order, both here and in Redo, so if one name was
+			ApplyValues(true);
+		}
+		public void Redo()
+		{
+			ApplyValues(false);
+		}
+
+		// Write either the old or the new value of every item into the target.
+		protected void ApplyValues(bool bOldValues)
+		{
+			// Every field is resolved before any is written, so a name that cannot be found
+			// leaves the target untouched instead of half reverted.
+			FieldInfo[]			fields = new FieldInfo[m_ChangeItems.Count];
+
+			for(int i = 0; i < m_ChangeItems.Count; i++)
+			{
+				fields[i] = FindField(((UndoRecord_FieldChangeItem)m_ChangeItems[i]).PropertyName);
+			}
+
+			// Items are applied in insertion order, both for Undo and Redo, so if one name was
 			// added twice the later item's value is what the field ends up holding.
-			Type				ClassType = m_Target.GetType();
-			FieldInfo			field;
-
-			foreach(UndoRecord_FieldChangeItem item in m_ChangeItems)
-			{
-				field = ClassType.GetField(item.PropertyName, m_ReflectionFlags);
+			for(int i = 0; i < m_ChangeItems.Count; i++)
+			{
+				UndoRecord_FieldChangeItem item = (UndoRecord_FieldChangeItem)m_ChangeItems[i];
+				object oValue = bOldValues ? item.OldValue : item.NewValue;
+
 				// Arrays are cloned again on every apply, so the field never shares the stored
 				// snapshot and later edits to the field's array cannot alter what a second Undo
 				// restores. Array.Clone is shallow: element objects are still shared.
-				if(item.OldValue is Array)
-				{
-					field.SetValue(m_Target, ((Array)item.OldValue).Clone(), m_ReflectionFlags, null, null);
+				if(oValue is Array)
+				{
+					fields[i].SetValue(m_Target, ((Array)oValue).Clone(), m_ReflectionFlags, null, null);
 				}
 				else
 				{
-					field.SetValue(m_Target, item.OldValue, m_ReflectionFlags, null, null);
-				}
-			}
-		}
-		public void Redo()
-		{
-			Type				ClassType = m_Target.GetType();
-			FieldInfo			field;
-            
-			foreach(UndoRecord_FieldChangeItem item in m_ChangeItems)
-			{
-				field = ClassType.GetField(item.PropertyName, m_ReflectionFlags);
-				if(item.NewValue is Array)
-				{
-					field.SetValue(m_Target, ((Array)item.NewValue).Clone(), m_ReflectionFlags, null, null);
-				}
-				else
-				{
-					field.SetValue(m_Target, item.NewValue, m_ReflectionFlags, null, null);
-				}
-			}
+					fields[i].SetValue(m_Target, oValue, m_ReflectionFlags, null, null);
+				}
+			}
+		}
+
+		// Find a field on the target's runtime type or any of its base classes.  The most derived
+		// declaration wins, so a field hidden with 'new' resolves to the derived one.
+		protected FieldInfo FindField(string sFieldName)
+		{
+			for(Type t = m_Target.GetType(); t != null; t = t.BaseType)
+			{
+				FieldInfo field = t.GetField(sFieldName, m_ReflectionFlags | BindingFlags.DeclaredOnly);
+				if(field != null)
+					return field;
+			}
+			throw new GEFatalException("No field '" + sFieldName + "' on " + m_Target.GetType().FullName + " or its base classes");
 		}
 		// get the description of this change event.
 		public string Description
@@ -194,7 +209,10 @@
 	}
 	/// <summary>
 	/// Records property values by name and reapplies them through setters resolved on TargetType
-	/// rather than on the target's runtime type.
+	/// rather than on the target's runtime type, then on the interfaces TargetType implements.
+	/// A name shared by several properties is settled by the value being written. Every setter is
+	/// resolved before any is called, so a name that matches no property throws without touching
+	/// the target.
 	/// </summary>
 	public class UndoRecord_PropertyChange : IUndoRecord
 	{
@@ -313,95 +331,109 @@
 		// set all the properties to their old values.
 		public void Undo()
 		{
-			PropertyInfo		property;
-
-			foreach(UndoRecord_PropertyChangeItem item in m_ChangeItems)
-			{
-				property = null;
-				// first see if the property is in the object.
-				try
-				{
-					// GetProperty throws AmbiguousMatchException when several properties share the
-					// name, as with overloaded indexers; the retry picks the one whose property
-					// type matches the old value's runtime type, so the old value must be non-null
-					// in that case.
-					property = m_TargetType.GetProperty(item.PropertyName);
-				}
-				catch (System.Reflection.AmbiguousMatchException)
-				{
-					// ok, try a specific type for the indexer (if we're calling an indexed property like 'self[blah]')
-					property = m_TargetType.GetProperty(item.PropertyName, item.OldValue.GetType());
-				}
-
-				// no good?  ok, search all the base interfaces
-				if(property == null)
-				{
-					// GetProperty on a class does not return explicitly implemented members, and
-					// on an interface it does not search inherited interfaces, so every interface
-					// is tried here and the first match wins.
-					foreach(Type t in m_TargetType.GetInterfaces())
+			ApplyValues(true);
+		}
+		public void Redo()
+		{
+			ApplyValues(false);
+		}
+
+		// Write either the old or the new value of every item through its setter.
+		protected void ApplyValues(bool bOldValues)
+		{
+			// Every setter is resolved before any is called, so a name that cannot be found
+			// leaves the target untouched instead of half reverted.
+			PropertyInfo[]		properties = new PropertyInfo[m_ChangeItems.Count];
+
+			for(int i = 0; i < m_ChangeItems.Count; i++)
+			{
+				UndoRecord_PropertyChangeItem item = (UndoRecord_PropertyChangeItem)m_ChangeItems[i];
+				properties[i] = FindProperty(item.PropertyName, bOldValues ? item.OldValue : item.NewValue);
+			}
+			for(int i = 0; i < m_ChangeItems.Count; i++)
+			{
+				UndoRecord_PropertyChangeItem item = (UndoRecord_PropertyChangeItem)m_ChangeItems[i];
+				properties[i].SetValue(m_Target, bOldValues ? item.OldValue : item.NewValue, null);
+			}
+		}
+
+		// Resolve the setter that will receive oValue.  TargetType is tried first, then every
+		// interface it implements; the first match wins.
+		protected PropertyInfo FindProperty(string sPropertyName, object oValue)
+		{
+			PropertyInfo property = FindPropertyOn(m_TargetType, sPropertyName, oValue);
+			if(property != null)
+				return property;
+
+			// GetProperty on a class does not return explicitly implemented members, and
+			// on an interface it does not search inherited interfaces, so every interface
+			// is tried here and the first match wins.
+			foreach(Type t in m_TargetType.GetInterfaces())
+			{
+				property = FindPropertyOn(t, sPropertyName, oValue);
+				if(property != null)
+					return property;
+			}
+
+			throw new GEFatalException("No property '" + sPropertyName + "' on " + m_TargetType.FullName + " or its interfaces can take the value");
+		}
+
+		protected static PropertyInfo FindPropertyOn(Type type, string sPropertyName, object oValue)
+		{
+			try
+			{
+				return type.GetProperty(sPropertyName);
+			}
+			catch (System.Reflection.AmbiguousMatchException)
+			{
+				// ok, pick by the value being written (if we're calling an indexed property like 'self[blah]')
+				return SelectOverload(type, sPropertyName, oValue);
+			}
+		}
+
+		// Choose among same-named properties: a single property of exactly the value's type wins,
+		// otherwise the single property that can hold the value.  A null value fits only reference
+		// and nullable types.  Returns null when no single property qualifies.
+		protected static PropertyInfo SelectOverload(Type type, string sPropertyName, object oValue)
+		{
+			PropertyInfo	exact = null;
+			int				nExact = 0;
+			PropertyInfo	compatible = null;
+			int				nCompatible = 0;
+
+			foreach(PropertyInfo candidate in type.GetProperties())
+			{
+				if(candidate.Name != sPropertyName)
+					continue;
+
+				Type propertyType = candidate.PropertyType;
+				bool bFits;
+				if(oValue == null)
+				{
+					bFits = !propertyType.IsValueType || Nullable.GetUnderlyingType(propertyType) != null;
+				}
+				else
+				{
+					if(propertyType == oValue.GetType())
 					{
-						try
-						{
-							property = t.GetProperty(item.PropertyName);
-						}
-						catch (System.Reflection.AmbiguousMatchException)
-						{
-							// ok, try a specific type for the indexer (if we're calling an indexed property like 'self[blah]')
-							property = t.GetProperty(item.PropertyName, item.OldValue.GetType());
-						}
-						
-						if(property != null)
-							break;
+						exact = candidate;
+						nExact++;
 					}
-				}
-
-				// The property has to be found by one of the lookups above, otherwise this line
-				// throws.
-				property.SetValue(m_Target, item.OldValue, null);
-			}
-		}
-		public void Redo()
-		{
-			PropertyInfo		property;
-            
-			foreach(UndoRecord_PropertyChangeItem item in m_ChangeItems)
-			{
-				property = null;
-				// first see if the property is in the object.
-				try
-				{
-					// Here the ambiguity is settled by the new value's type, so NewValue must be
-					// non-null when the name is ambiguous.
-					property = m_TargetType.GetProperty(item.PropertyName);
-				}
-				catch (System.Reflection.AmbiguousMatchException)
-				{
-					// ok, try a specific type for the indexer (if we're calling an indexed property like 'self[blah]')
-					property = m_TargetType.GetProperty(item.PropertyName, item.NewValue.GetType());
-				}
-
-				// no good?  ok, search all the base interfaces
-				if(property == null)
-				{
-					foreach(Type t in m_TargetType.GetInterfaces())
-					{
-						try
-						{
-							property = t.GetProperty(item.PropertyName);
-						}
-						catch (System.Reflection.AmbiguousMatchException)
-						{
-							// ok, try a specific type for the indexer (if we're calling an indexed property like 'self[blah]')
-							property = t.GetProperty(item.PropertyName, item.OldValue.GetType());
-						}
-						
-						if(property != null)
-							break;
-					}
-				}
-				property.SetValue(m_Target, item.NewValue, null);
-			}
+					bFits = propertyType.IsInstanceOfType(oValue);
+				}
+
+				if(bFits)
+				{
+					compatible = candidate;
+					nCompatible++;
+				}
+			}
+
+			if(nExact == 1)
+				return exact;
+			if(nExact == 0 && nCompatible == 1)
+				return compatible;
+			return null;
 		}
 		// get the description of this change event.
 		public string Description
